Execute in EmployeeSetDndDeviceControlCommand mixes two jobs: it runs the notes dialog from creation to disposal, and it sends the DND request. The rule that notes are empty unless the user confirms some is spread over the constructor, a nested conditional expression and several comments, so a reader has to piece it together. Please simplify this so that asking for notes and sending the request read as separate steps, and the starting value of the notes is stated where the notes are declared. Behaviour must stay the same, including that cancelling the dialog still sets DND with empty notes.

Execute currently does two things at different levels of detail. If m_displayNotesDialog is true, it creates a DNDNotesDialog in a using block, shows it, compares the result with DialogResult.OK and assigns either DNDNotes or string.Empty to mDndNotes. After that it calls EmployeeSetDND with the employee id, the DND code and the notes. The second part is the purpose of the command, yet most of the method body is dialog handling, and the assignment that matters sits two blocks deep inside a conditional expression.

The default for the notes is also harder to follow than it should be. The constructor sets mDndNotes to string.Empty and needs a comment to explain why, because that line has nothing to do with the constructor's arguments. The declaration of mDndNotes says only that it holds the notes. Someone who wants to know what is sent when no dialog appears has to read the field, the constructor and Execute together.

I will move the dialog handling into a private static method, PromptForNotes, which returns the notes as a string. It needs nothing from the instance, so static is accurate and shows that it has no side effect on the command. Execute then assigns its result to mDndNotes when the dialog is on, and sends the request. Inside the new method, a plain if with two returns replaces the conditional expression, so the confirmed case and the cancelled case each have their own line.

The empty starting value becomes an initializer on mDndNotes, with the reason in the field's summary. The constructor is then left with only the two assignments that come from its own parameters. The initializer runs before the constructor body, so the field is still an empty string by the time construction finishes.

One tempting shortcut is to let PromptForNotes assign the field only on OK and rely on the initial empty value otherwise. That would be wrong if the same command object is executed twice: notes confirmed the first time would be sent again after the user cancels the second dialog. For that reason the method returns string.Empty explicitly on cancel, and Execute always overwrites the field when the dialog is on. I also considered replacing the field with a local variable, but mDndNotes is protected, so a derived class may read or set it, and it has to stay.

Two inputs show that the result is unchanged. With displayNotesDialog true, suppose the user types "In a meeting" and confirms. The present lines store "In a meeting" in mDndNotes and send it; under the new lines PromptForNotes returns "In a meeting", Execute stores it and the same call goes out. If the user cancels instead, both forms store and send an empty string. With displayNotesDialog false, neither form creates a dialog, and the value from construction is sent, which is again an empty string unless a derived class has changed it.

The dialog's lifetime needs a little care. The return expression reads DNDNotes before the using block disposes the dialog, so the notes are never read from a disposed form. The field is now assigned just after disposal instead of just before it, which makes no difference to the request. If ShowDialog throws, the exception still leaves Execute before anything is sent, and mDndNotes keeps its previous value. DNDNotes is still read only after OK.

A test should pin down that constructing the command with displayNotesDialog false and executing it sends the given code id with an empty string, not null. The confirm and cancel paths, along with a confirm followed by a cancel on one instance, are worth checking too, but PromptForNotes still creates a real dialog, so those are probably manual or UI checks. The remark that cancelling does not stop the request moves to the documentation of Execute, because it describes what the command promises and not how one statement works.

@@ -17,9 +17,9 @@
         protected System.Guid mDndCodeId;
 
         /// <summary>
-        /// The dnd notes.
+        /// The dnd notes. They start empty so the request still carries a string when no dialog is shown.
         /// </summary>
-        protected string mDndNotes;
+        protected string mDndNotes = string.Empty;
 
         /// <summary>
         /// Indicates whether to display the dnd notes dialog.
@@ -43,29 +43,46 @@
         /// </param>
         public EmployeeSetDndDeviceControlCommand(System.Guid employeeID, MediaFamilyTypes mediaType, System.Guid dndCodeId, bool displayNotesDialog) : base(employeeID, mediaType)
         {
-            // Notes start empty so the request still carries a string when no dialog is shown.
             this.mDndCodeId = dndCodeId;
-            this.mDndNotes = string.Empty;
             this.m_displayNotesDialog = displayNotesDialog;
         }
 
         /// <summary>
-        /// Executes this instance.
+        /// Asks for notes when the dialog is on, then sends the set dnd request.
         /// </summary>
+        /// <remarks>
+        /// Cancelling the dialog still sets DND, just with empty notes.
+        /// </remarks>
         public override void Execute()
         {
-            // When the dialog is on, cancelling it still sets DND, just with empty notes.
             if (this.m_displayNotesDialog)
             {
-                // The using block disposes the dialog once its notes have been read.
-                using (DNDNotesDialog notesForm = new DNDNotesDialog())
-                {
-                    this.mDndNotes = DialogResult.OK == notesForm.ShowDialog() ? notesForm.DNDNotes : string.Empty;
-                }
+                this.mDndNotes = PromptForNotes();
             }
 
             // The request always goes out, whatever the dialog result.
             RealTimeFactory.GetDeviceControlClient().EmployeeSetDND(this.mEmployeeID, this.mDndCodeId.ToString(), this.mDndNotes);
         }
+
+        /// <summary>
+        /// Shows the dnd notes dialog and waits for the user to close it.
+        /// </summary>
+        /// <returns>
+        /// The notes from the dialog when it is confirmed; otherwise an empty string.
+        /// </returns>
+        private static string PromptForNotes()
+        {
+            // The using block disposes the dialog once its notes have been read.
+            using (DNDNotesDialog notesForm = new DNDNotesDialog())
+            {
+                if (notesForm.ShowDialog() == DialogResult.OK)
+                {
+                    return notesForm.DNDNotes;
+                }
+
+                // Returned explicitly so notes from an earlier run are never sent again.
+                return string.Empty;
+            }
+        }
     }
 }
